A device-disconnect notification that arrives with a null or empty device id is compared against every stored selection. Default and reset selections carry no device id, so such a notification can wrongly deactivate plugins. Notifications without a device id should be ignored and deactivate nothing.

OnDeviceDisconnected walks every entry from GetAllActiveDevices. For each one it compares the stored DeviceId with the incoming deviceId using string.Equals with OrdinalIgnoreCase. When they match, it clears the activated flag and, if SetActivated reports true, queues a DeviceDeactivated event. Some stored records carry no device id at all. SetDefaultActiveDeviceRequested stores an empty ActiveAudioDeviceInfo, and OnDeviceConnected resets the auto-switch plugins to one. Their DeviceId is probably an empty string or null. Matching plugins by id equality is only meaningful when the incoming id identifies a real device.

Take a disconnect raised with deviceId "" while Teams holds an activated default record whose DeviceId is "". Today the comparison succeeds, SetActivated(Teams, false) returns true, and Teams receives a DeviceDeactivated event even though no device it uses went away. The same happens with null against null, because string.Equals treats two nulls as equal. Under the new code the handler logs a warning and returns before taking the lock. Nothing is deactivated and no event is raised. A normal disconnect such as "ABC" against a stored "abc" still matches and still deactivates, as before.

I reject the incoming id at the top of the handler, next to the IsDisposed check, so a malformed notification never touches the store or the lock. I also skip stored records whose DeviceId is null or empty inside the loop. After the early return that comparison could not match anyway, but the explicit skip states that id-less selections are never tied to a specific device. It also keeps the loop correct if the guard is ever relaxed. I leave OnDeviceConnected alone. It uses deviceId only for logging, and re-evaluating all inactive plugins is the intended reaction to any connect.

The summary comment on the handler needs a sentence about ignored notifications. The case-insensitive comparison and the event order after the lock stay unchanged. A test should check two things. A disconnect with "" or null raises no DeviceDeactivated and leaves default-activated plugins activated. A disconnect with a real id that differs only in case still deactivates the matching plugin exactly once.

@@ -402,12 +402,18 @@
 
     /// <summary>
     /// Only the activated flag is cleared. The selection stays stored, so a later connect can
-    /// re-activate it.
+    /// re-activate it. A notification without a device id is ignored and deactivates nothing.
     /// </summary>
     private void OnDeviceDisconnected(string deviceId)
     {
         if (IsDisposed)
             return;
+
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            logger.LogWarning("OnDeviceDisconnected: Ignoring disconnect notification without a device id.");
+            return;
+        }
 
         logger.LogInformation("OnDeviceDisconnected: Device {DeviceId} disconnected. Refreshing active devices for all plugins.", deviceId);
 
@@ -419,6 +425,11 @@
         {
             foreach (var (pluginGuid, activeDevice) in activeDeviceStore.GetAllActiveDevices())
             {
+                // Records without a device id (default or reset selections) are not tied to any
+                // one device, so a disconnect never matches them.
+                if (string.IsNullOrEmpty(activeDevice.DeviceId))
+                    continue;
+
                 // Device ids are compared ignoring case.
                 if (!string.Equals(activeDevice.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
                     continue;
